In the ally guild list, the page the previous and next buttons count from can drift away from the page on screen. The position moves as soon as a button is pressed, so a lost or late reply leaves the list on one page and the buttons on another, and pages get skipped. Each press should move one page from what the player sees, bounded by the page count on display, and superseded replies should not be drawn. Reopening should start empty until page 1 arrives, and if that reply never comes, either button should ask for it again.

The trouble starts with when _currPage changes. OnPreBtn and OnNextBtn both move it first and only then call GetAllGuild, so from the moment of the press the field describes a page the player has not seen yet. The label is written from dto.pageIndex and dto.pageCount when a reply arrives. That gives two notions of the current page, and OnGetAllGuild never checks one against the other.

Take a list showing page 1 of 5 and a press on next whose reply never comes. Under the present lines _currPage is 2 while the list and label still show page 1. A second press passes the bound check, sets the field to 3 and asks for page 3, so the player goes from 1 to 3 without ever seeing page 2. GetAllGuild is handed only the one callback here, so a failed request is probably silent and this class gets no chance to step the number back.

Order matters as well. From page 2 of 5, next followed quickly by previous asks for page 3 and then page 2. If the reply for 2 lands first and the one for 3 lands second, OnGetAllGuild draws both and page 3 stays on screen with _currPage at 2. The next press on next asks for page 3 again, and to the player the button appears dead.

The fix I want is for the position to come from the reply that is actually drawn. OnGetAllGuild sets _currPage from dto.pageIndex and a new _pageCount from dto.pageCount, and the label is built from those same two fields. The buttons then count from exactly what the label says. The text keeps its form, page index, slash, page count.

The upper bound in OnNextBtn moves with it. Today it asks GuildModel.Instance.GetPageCount(), and the comment beside it already admits that this may lag behind the reply. Using _pageCount means the button stops at the number the player can read. I leave the model's method alone, since other code may well use it.

Replies also need matching to requests. All requests go through a small RequestPage method that records the page in _requestedPage and passes a callback remembering which page it was for. A reply is drawn only if its page is still the one wanted, and drawing it sets the field back to 0. The field is set before GetAllGuild is called, so a reply delivered immediately from inside that call would work too.

The comparison uses the page that was asked for and not dto.pageIndex. If guilds disband and the server answers a request for page 5 with page 4, comparing against the index in the reply would throw away a perfectly good answer. With the page remembered by the callback, the reply is accepted and _currPage becomes 4, which is what the label shows.

The obvious alternative is to ignore the buttons while a request is outstanding. I reject that because one lost reply would lock the list until it is reopened, unless I also invent a timeout. Letting a press send again is simpler: from page 1, pressing next after a lost reply asks for page 2 a second time, so the press doubles as a retry. If both replies turn up, the first is drawn and the second finds _requestedPage changed and is dropped.

This has a visible cost. Two fast presses on next from page 1 now both ask for page 2, where today they ask for 2 and then 3. I accept that, because each press is measured from the page in front of the player, which is the rule that makes the buttons predictable. In the earlier case on page 2, next then previous asks for 3 and then 1; the reply for 1 is drawn, a later one for 3 is ignored, and the next press on next asks for 2.

Show needs care because a second visit begins with the last visit's cells still filled. Today it sets _currPage to 1 at once, so an old page 3 can sit under a field claiming page 1. I clear the cells, the label and both numbers, then request page 1. The diplomacy panel calls Show() with no arguments, and that call stays as it is; the difference is a short empty moment on reopening in place of stale guilds.

ClearPage returns early when _currPage is 0. That is the state on the very first Show, when nothing has been drawn and there is nothing to hide. It also avoids touching the cells on that path, which is the safer choice if the object's parent is inactive and its setup has not run yet.

A zero position needs an answer from the buttons too, otherwise a lost opening reply would leave both of them with nothing to do. While _currPage is 0, either button asks for page 1. If the server numbers an empty result as page 0, a press there simply refreshes the list, which is harmless. Above zero the lower limit is unchanged: page 2 leads to page 1, and page 1 does nothing.

OnClose sets _requestedPage to 0, so a reply arriving after the panel is hidden is not drawn into it. One small case remains: if the panel is closed and reopened while a page 1 request is outstanding, the older page 1 reply may be the one drawn. It is the right page and only marginally older, so request numbering does not seem worth adding. Both hiding loops would be identical, so HideCellsFrom serves the reply and the clearing alike.

A test should put a controllable source behind GetAllGuild and hold the replies back. It should pin that next from page 1 of 5 with no reply, pressed again, asks for 2 and not 3; that a superseded reply changes neither the cells nor the label; that next on page 5 of 5 sends nothing; that a reply after closing draws nothing; and that reopening from page 3 hides the cells until page 1 arrives. A reply whose index differs from the page requested should move the position to that index.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of guilds fetched from GuildModel in a fixed pool of 20 GuildDiplomacyCell
- * children built once in Awake. Show and the previous and next buttons set _currPage and then ask
- * GuildModel.GetAllGuild for that page. Each reply arrives in OnGetAllGuild, which fills cells in
- * list order, hides the rest and updates the page label. _currPage is the only paging state kept
- * here, and it changes before the request is sent.
+ * children built once in Awake. Show and the previous and next buttons ask for a page through
+ * RequestPage, which remembers the page wanted and drops replies for any other. An accepted reply
+ * goes to OnGetAllGuild, which fills cells in list order, hides the rest and updates the page label.
+ * _currPage and _pageCount describe the page on screen, so they change only when a reply is drawn
+ * or the list is cleared, never when a request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
 
     private List<GuildDiplomacyCell> _cells;
 
+    /// <summary>
+    /// The page on screen, as numbered by the server. 0 while no page has been drawn since Show.
+    /// </summary>
     private int _currPage;
+
+    /// <summary>
+    /// The page count that came with the page on screen.
+    /// </summary>
+    private int _pageCount;
+
+    /// <summary>
+    /// The page whose reply is wanted next. 0 when no reply is wanted.
+    /// </summary>
+    private int _requestedPage;
 
     void Start()
     {
@@ -67,9 +81,52 @@
     public void Show()
     {
         NGUITools.SetActiveSelf(gameObject, true);
-        _currPage = 1;
+        ClearPage();
         // The list always opens at page 1. The reply comes back through OnGetAllGuild.
-        GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Asks for a page and makes it the only one whose reply will be drawn. Asking again for a page
+    /// that is still awaited is allowed, so a press after a lost reply works as a retry.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        _requestedPage = page;
+        GuildModel.Instance.GetAllGuild(page, delegate(GuildListDto dto)
+        {
+            // Checks the page asked for, not dto.pageIndex, as the server may answer with another.
+            if (page != _requestedPage)
+            {
+                return;
+            }
+            _requestedPage = 0;
+            OnGetAllGuild(dto);
+        });
+    }
+
+    /// <summary>
+    /// Takes the last drawn page off the screen and forgets its position.
+    /// </summary>
+    private void ClearPage()
+    {
+        // Nothing has been drawn, so there is nothing to hide.
+        if (_currPage == 0)
+        {
+            return;
+        }
+        HideCellsFrom(0);
+        pagelbl.text = string.Empty;
+        _currPage = 0;
+        _pageCount = 0;
+    }
+
+    private void HideCellsFrom(int index)
+    {
+        for (int i = index; i < _cells.Count; i++)
+        {
+            _cells[i].Hide();
+        }
     }
 
     private void OnGetAllGuild(GuildListDto dto)
@@ -85,13 +142,12 @@
         }
         // i carries on from the end of the list, so only cells past the reply's length are hidden.
         // An empty list hides all 20.
-        for (; i < _cells.Count; i++)
-        {
-            _cells[i].Hide();
-        }
+        HideCellsFrom(i);
         guildGroup.Reposition();
-        // The label uses the page numbers sent by the server, not _currPage.
-        pagelbl.text = dto.pageIndex + "/" + dto.pageCount;
+        // The buttons count from the same server numbers that the label shows.
+        _currPage = dto.pageIndex;
+        _pageCount = dto.pageCount;
+        pagelbl.text = _currPage + "/" + _pageCount;
         // Moves the scroll view back to its start, so a new page does not open scrolled partway.
         draggablePanel.ResetPosition();
     }
@@ -113,26 +169,36 @@
 
     private void OnPreBtn()
     {
+        // With no page on screen the opening reply is late or lost, so page 1 is asked for again.
+        if (_currPage == 0)
+        {
+            RequestPage(1);
+        }
         // Page 1 is the floor. From page 2 this requests page 1, and from page 1 it does nothing.
-        if (_currPage - 1 > 0)
-        {
-            _currPage--;
-            GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+        else if (_currPage - 1 > 0)
+        {
+            RequestPage(_currPage - 1);
         }
     }
 
     private void OnNextBtn()
     {
-        // The upper bound comes from the model's page count, which may lag behind this reply.
-        if (_currPage + 1 <= GuildModel.Instance.GetPageCount())
-        {
-            _currPage++;
-            GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+        // As in OnPreBtn, an empty screen means page 1 is still missing.
+        if (_currPage == 0)
+        {
+            RequestPage(1);
+        }
+        // The upper bound is the page count shown in the label.
+        else if (_currPage + 1 <= _pageCount)
+        {
+            RequestPage(_currPage + 1);
         }
     }
 
     private void OnClose()
     {
+        // A reply still on its way is not drawn into the closed panel.
+        _requestedPage = 0;
         NGUITools.SetActiveSelf(gameObject, false);
     }
 }
